The dialog overlay does not line up with its owner window. It starts at the owner's client area, just below the title bar, but it takes the owner's full outer size, title bar and borders included. The result is a dimmed band hanging past the bottom and right edges of the owner. Whenever the owner's content has been laid out, the overlay should cover exactly that content area and nothing beyond it.

PositionOverOwner gets its top-left corner from owner.PointToScreen(new Point(0, 0)) and converts it with TransformFromDevice. For a Window, that call maps from the client origin, which sits inside the borders and below the title bar. The size, however, comes from owner.ActualWidth and owner.ActualHeight, and on a Window those measure the whole outer frame. So the position and the size describe two different rectangles. Take an owner whose outer frame is 800 by 600 at (100, 100), with an illustrative 30-unit title bar and 8-unit borders. The client origin is (108, 130), so today the overlay gets Left 108, Top 130, Width 800 and Height 600. It reaches (908, 730), while the owner ends at (900, 700). The sheet is centred in that oversized overlay, so it also sits lower than the middle of the owner.

There are two ways to make position and size agree. One is to use the outer frame for both, through owner.Left and owner.Top. That fails for a maximised owner, because Left and Top then hold the restore position, and the existing code presumably uses PointToScreen to avoid exactly that. The other is to measure one element for both the corner and the size. I prefer the owner's content element: it is a FrameworkElement inside the client area, PointToScreen on it gives its true screen origin, and its ActualWidth and ActualHeight are the size of that same rectangle. This also works when the owner is maximised. With the example above, the content measures 784 by 562 at (108, 130), and the overlay ends exactly at the owner's inner edges.

The content may not be a FrameworkElement, it may not be laid out yet (zero actual size), or it may not yet be connected to a PresentationSource, in which case PointToScreen would throw. In any of those cases I fall back to the window itself, which is today's behaviour, including the fallback to the declared owner.Width and owner.Height. The DPI conversion takes its PresentationSource from the same element it measures, so both always come from one visual tree. The work-area branch for a missing owner does not change.

The sheet width still follows Width minus 96, clamped to 360–560. For the example it becomes min(560, max(360, 784 - 96)) = 560, the same as before. A narrow owner with 420 units of content gives 324, which is raised to 360. The comment there speaks of an "800-wide owner", and it has to say overlay now. The header comment also says the overlay covers the owner window, so it needs to say it covers the owner's content area.

A test would show the dialog over an owner with a known content size and check that Left, Top, Width and Height equal the content's screen rectangle in DIPs. It would also check that an owner whose Content is a plain string still gets the window-based placement, with no exception. The caller passes Application.Current.MainWindow and reads back only the selected mode, so nothing changes for it.

@@ -1,6 +1,6 @@
 /*
- * Shows a full-size translucent overlay over the owner window, or over the desktop work area when
- * there is no owner, with a centred sheet that offers professional or automatic agent creation.
+ * Shows a translucent overlay over the owner window's content area, or over the desktop work area
+ * when there is no owner, with a centred sheet that offers professional or automatic agent creation.
  * SelectedMode starts as Cancel and is changed by the two mode buttons, the close button or a
  * click on the overlay, each of which then closes the dialog. The static ShowDialog runs the modal
  * loop and returns that value.
@@ -49,11 +49,23 @@
             var owner = Owner;
             if (owner != null)
             {
+                // PointToScreen on a Window maps from its client origin, below the title bar,
+                // while the window's ActualWidth and ActualHeight include the title bar and
+                // borders. Measuring the owner's content element takes the position and the size
+                // from the same rectangle. The window itself is used only when there is no
+                // laid-out, connected content element to measure.
+                var target = owner.Content as FrameworkElement;
+                if (target == null || target.ActualWidth <= 0 || target.ActualHeight <= 0
+                    || PresentationSource.FromVisual(target) == null)
+                {
+                    target = owner;
+                }
+
                 // PointToScreen returns device pixels. TransformFromDevice converts them to the
                 // device-independent units that Left and Top use, so the overlay lines up with the
                 // owner on scaled displays.
-                var topLeft = owner.PointToScreen(new Point(0, 0));
-                var source = PresentationSource.FromVisual(owner);
+                var topLeft = target.PointToScreen(new Point(0, 0));
+                var source = PresentationSource.FromVisual(target);
                 if (source?.CompositionTarget != null)
                 {
                     topLeft = source.CompositionTarget.TransformFromDevice.Transform(topLeft);
@@ -62,11 +74,11 @@
                 Left = topLeft.X;
                 Top = topLeft.Y;
                 // ActualWidth and ActualHeight are zero before the owner has been laid out, so the
-                // declared size is used instead.
-                Width = owner.ActualWidth > 0 ? owner.ActualWidth : owner.Width;
-                Height = owner.ActualHeight > 0 ? owner.ActualHeight : owner.Height;
+                // declared window size is used instead.
+                Width = target.ActualWidth > 0 ? target.ActualWidth : owner.Width;
+                Height = target.ActualHeight > 0 ? target.ActualHeight : owner.Height;
                 // The sheet width is Width minus 96, clamped to the range 360–560. An 800-wide
-                // owner gives 704, which is capped at 560; a 400-wide owner gives 304, which is
+                // overlay gives 704, which is capped at 560; a 400-wide overlay gives 304, which is
                 // raised to 360.
                 Sheet.Width = Math.Min(560, Math.Max(360, Width - 96));
             }
